The G-code tests cover only some of the ways the commands stop on bad input, and they check those stops loosely. A cancelled or failed G-code run is never checked for a "Complete" report. A profile path that points at no file is not tested at all. The empty-folder preview is never checked for leftover layers, and the data book is never checked for a stray summary sheet. The blank-name case does not confirm that the next reply still creates its project.

These checks matter because a wrong "Complete" report or a stray layer would mislead a user. Each of these error paths should pin down both what is reported and that nothing else happens.

The error-path tests in this class check the message that appears and, for the G-code runs, that the run folder was not created. That leaves several ways a failure could still look like a success. In the cancel case and the missing-sheet case, nothing stops the command from printing "Complete" after it reports the problem, and nothing pins that down. A cancel that also printed the xlsx load error would pass as well. Those are exactly the mixed messages a user would find confusing, so both stops should be checked as clean: no "Complete", and in the cancel case no load error either.

The profile-loading path is exercised only with a workbook that lacks its Profile sheet. The other common failure is a profile path that does not exist at all, for example a file that was moved or mistyped. The "Error loading settings from xlsx: " prefix in the sheet case suggests the command probably wraps the whole load in one catch. A missing file should then report the same way, before the 続行しますか prompt, and write nothing. I want a test that proves this rather than assumes it.

To get there I give the Generate helper one more optional parameter, writeProfile, defaulting to true. When it is false, the helper skips Profile and passes a path to a missing.xlsx inside the fresh NewDir folder, a file that never exists. I considered writing a separate helper for this case. But Generate already chains Phase, the option replies and the run-folder path, and duplicating that chain would let the two drift apart. Every existing caller passes at most three arguments positionally, so the new trailing parameter changes nothing for them. The comment above Generate is extended to say what the flag does.

The new test, GenerateGCode_ReportsAMissingProfileFileWithoutWriting, asserts four things: the load error is printed, no prompt appears, no "Complete" appears, and no run folder exists. It also checks that the NewDir folder is entirely empty, which is stronger than checking the run folder alone. With writeProfile false nothing is written there before the command runs, so any entry would have to come from the command itself. Take the same Phase setup under each path. With a real profile the run folder holds four .gcode files and "Complete" is printed. With missing.xlsx the expected outcome is the error prefix, an empty directory listing, and neither "続行しますか" nor "Complete" in the output. The unused "" answer is simply left over, as it already is in the missing-sheet case.

The empty-folder test checks only the "No G-code files found." message and the count of files in the folder. For the preview, that message should mean the command did nothing. I keep the document returned by NewDoc and assert that no layer path starts with "_PreviewGcode", so the command created neither a parent layer nor a Layer_n child. For the analysis, the folder file count already shows that no timestamped copy was made. The book itself could still have gained a GCodeSummary sheet in place, though. I reopen it and assert the sheet is absent, which mirrors the check that AnalyzeGCode_WritesLengthAndTimePerFileIntoATimeStampedCopy makes on its book.

The blank-name project test confirms the invalid-input message and the 1_Next layers. It does not confirm that the command reported success for the reply that follows the blank one. The first CreateProject test shows the exact confirmation format, "プロジェクト名: Test が作成されました。", so I assert "プロジェクト名: Next が作成されました。" in the same printed output. That shows the command recovers after the invalid input instead of only leaving layers behind.

One edge to keep in mind: "Complete" must not be a substring of the cancel text or the prompt options for these negative checks to be sound. The cancel message is the Japanese sentence, so that holds for the cancel case. The missing-file and missing-sheet cases never show the prompt at all. Another edge is whether the command's path option accepts a file that does not exist. If it validated existence and re-prompted, the queued replies would be consumed differently. The load-error assertion would then fail loudly rather than pass silently, which is the behaviour a test should have.

No existing assertion is dropped or loosened. The successful runs still go through Generate with the same arguments and produce the same files, and every existing Contains and Exists check stays as it is.

@@ -106,14 +106,16 @@
             return path;
         }
 
-        // Job 16 into <dir>/run; answer is the reply to 続行しますか？ (Enter = Continue).
-        static string Generate(out string printed, string answer = "", string sheet = "Profile")
+        // Job 16 into <dir>/run; answer is the reply to 続行しますか？ (Enter = Continue). With
+        // writeProfile false the profile path names a file in <dir> that is never written.
+        static string Generate(out string printed, string answer = "", string sheet = "Profile", bool writeProfile = true)
         {
             var dir = NewDir();
             // Phase opens a new project document on each call, so every Generate starts from the
             // same two sections.
             Phase();
-            printed = HostRun.Run("mivenixGenerateGCode", "1 activate 2", "2=" + Profile(dir, sheet), "5=" + dir, "8=run", "enter", answer);
+            var profile = writeProfile ? Profile(dir, sheet) : Path.Combine(dir, "missing.xlsx");
+            printed = HostRun.Run("mivenixGenerateGCode", "1 activate 2", "2=" + profile, "5=" + dir, "8=run", "enter", answer);
             // The path is returned whether or not the job created the folder, so the cancel and
             // bad-profile cases can assert that it does not exist.
             return Path.Combine(dir, "run");
@@ -163,6 +165,8 @@
             var printed = HostRun.Run("mivenixCreateProject", "enter", "2=Next", "5", "b0", "");
 
             Assert.Contains("無効な入力です。", printed);
+            // After the invalid input the command still accepts the next name and confirms it.
+            Assert.Contains("プロジェクト名: Next が作成されました。", printed);
             Assert.True(doc.Layers.FindByFullPath("_Project::1_Next::Phase_1", -1) >= 0);
             // Only b0 was picked, so there is a single hatch.
             Assert.Single(HostRun.OnLayer(doc, "_Project::1_Next::Block"));
@@ -283,6 +287,9 @@
             // Cancel at the prompt writes nothing: the run folder is never created.
             var run = Generate(out var printed, "Cancel");
             Assert.Contains("キャンセルされました。処理を終了します。", printed);
+            // A cancel is neither a load failure nor a finished run.
+            Assert.DoesNotContain("Error loading settings from xlsx: ", printed);
+            Assert.DoesNotContain("Complete", printed);
             Assert.False(Directory.Exists(run));
 
             // A profile whose only sheet is Other fails to load before the prompt appears, and
@@ -290,7 +297,21 @@
             run = Generate(out printed, "", "Other");
             Assert.Contains("Error loading settings from xlsx: ", printed);
             Assert.DoesNotContain("続行しますか", printed);
+            Assert.DoesNotContain("Complete", printed);
             Assert.False(Directory.Exists(run));
+        }
+
+        [Fact]
+        public void GenerateGCode_ReportsAMissingProfileFileWithoutWriting()
+        {
+            // The profile path names a file that does not exist; loading it must fail the same
+            // way as a missing sheet, before the prompt, and leave the folder untouched.
+            var run = Generate(out var printed, writeProfile: false);
+            Assert.Contains("Error loading settings from xlsx: ", printed);
+            Assert.DoesNotContain("続行しますか", printed);
+            Assert.DoesNotContain("Complete", printed);
+            Assert.False(Directory.Exists(run));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(run)));
         }
 
         [Fact]
@@ -418,13 +439,17 @@
         public void AnalyzeAndPreview_ReportAFolderWithoutGCode()
         {
             var dir = NewDir();
-            HostRun.NewDoc();
+            var doc = HostRun.NewDoc();
             // An empty folder makes both commands report no files. Afterwards the data book is the
             // folder's only file, so no summary copy was written.
             Assert.Contains("No G-code files found.", HostRun.Run("mivenixPreviewGCode", "2=" + dir, "4"));
+            // The preview makes no layers when there is nothing to show.
+            Assert.DoesNotContain(doc.Layers, l => l.FullPath.StartsWith("_PreviewGcode"));
             var book = DataBook(dir);
             Assert.Contains("No G-code files found.", HostRun.Run("mivenixAnalyzeGCode", "2=" + book, "5=" + dir, "enter"));
             Assert.Single(Directory.GetFiles(dir));
+            // Nor was a summary sheet written into the data book itself.
+            using (var wb = new XLWorkbook(book)) Assert.False(wb.Worksheets.Contains("GCodeSummary"));
         }
     }
 }
